The cancel test in the downloader tests can pass without cancelling anything that matters. It cancels at the very first progress event. If that event belongs to a small file such as the poster, the run stops before the trailer's partial file exists. The check that the partial file is gone by Complete then passes trivially.

The test should cancel only while the trailer is actually partway downloaded. It should fail clearly if that never happens. It should also check that the canceled run raises Complete exactly once, as the other test already does for normal runs.

The cancel test builds a feed with a single movie, Big, whose 640w trailer is a 30,000,000-byte body. It subscribes to DownloadProgressChanged with a handler that calls downloader.Cancel() when Interlocked.Increment(ref progress) returns 1. That is the first progress event of any kind. The Complete handler records whether the file under folder/temp/big_h640w.mov exists at that moment and then sets the event. After the wait, the test asserts three things: the temp file was gone, the trailer never reached the Big folder, and the unrelated row 1006 is still in the database.

The weakness is in which event triggers the cancel. The feed entry for Big also carries a poster, served as the bytes "poster big". The downloader probably fetches that poster too, most likely through the same web download path, and so probably raises DownloadProgressChanged for it. If the poster's progress event comes first, Cancel runs before the trailer download has started.

In that case the worker stops early. No partial trailer file is ever written, tempFileAtComplete comes out false, the Big folder holds no trailer, and row 1006 is untouched. Every assertion passes, yet nothing has been cut off mid-download. The test's comment says it cancels "while the trailer is being downloaded", and that is exactly the case such a run never exercises.

For example, suppose the present handler sees the poster's progress event first. progress becomes 1 and Cancel is called. The trailer never starts, File.Exists on the temp path is false at Complete, and the test is green. A downloader that leaves its partial file behind when canceled mid-transfer would pass this test just as well as one that cleans up. The check on tempFileAtComplete is only meaningful if the file existed at the moment of the cancel.

I could tie the cancel to something in the event argument, such as the file name or the bytes received. But the argument's type is defined elsewhere, and I would have to guess at its members. The test already commits to one concrete fact about the downloader: it names the temp path folder/temp/big_h640w.mov and asserts that this path is absent at Complete. Gating the cancel on that same path existing adds no new assumption. It only makes the existing assertion depend on the file having been there first. I pull that path into a local, tempFile, so the handler and the Complete check cannot drift apart.

The new handler returns early while the partial file does not exist. Once the file is on disk, the first event to increment progress to 1 calls Cancel. Interlocked still guarantees a single cancel if events arrive on several threads. Later events that also see the file only increment the counter and do nothing else. The comment above the handler changes to say this, since "the first progress event" is no longer accurate.

With the new lines, the poster's event checks File.Exists(tempFile), gets false, leaves progress at 0, and does not cancel. Once the trailer transfer has written its first bytes to the temp path, the next event raises progress to 1 and cancels. Complete then reports tempFileAtComplete false only if the downloader really deleted its partial file. It reports true if the file was left behind, which is the regression the test exists to catch.

One edge case needs its own assertion. If the downloader never writes to that temp path at all, the new handler never cancels and the run finishes normally. The existing assertion that Big/big_h640w.mov does not exist would probably fail then, but with a confusing message about the final folder. So after the wait I assert that progress is greater than zero, with a message saying the run was never canceled while the partial file existed. Reading progress after done.WaitOne is safe. The increment happens before Cancel, Cancel happens before Complete, and the event's Set and WaitOne order the memory.

The other gap is the number of Complete events. The first test routes every run through Run, which adds one entry per Complete and lets Assert.Single catch a run that ends twice. The cancel test has no such count. Cancellation is the path most likely to raise Complete twice, once from the cancel and once when the worker unwinds. I add a completions list, filled under a lock inside the Complete handler exactly as Run does. After the wait I sleep 500 milliseconds, the same grace period Run allows, and then assert a single entry. If a second Complete did arrive, it would overwrite tempFileAtComplete as well, but the single-completion assertion fails first and names the real problem.

The comment on the 30,000,000-byte body should also explain its second role. Besides keeping the download running long enough to cancel, the size makes it very likely that the partial file is on disk while progress events are still coming. Without that, the gate could miss the window. The class summary at the top says the second test cancels "at its first progress event", which becomes false, so I reword it to match the new trigger.

No check is loosened. The temp-file, final-folder and row-1006 assertions stay as they are, and the first test and Run are not touched. What this test should now pin down is that a cancel landing mid-trailer removes the partial file before Complete is raised. It should also pin down that the trailer never reaches its folder, that the run ends with exactly one Complete, and that rows the run never reached survive.

@@ -4,7 +4,8 @@
  * database. FeedMovie builds one feed entry and registers its poster and 640w trailer with the
  * fixture. Run starts one download and blocks until Complete. The first test runs twice, the
  * second time with a shorter feed, to check that trailers no longer in the feed are removed; the
- * second test cancels a run at its first progress event.
+ * second test cancels a run at the first progress event that comes while the trailer's partial
+ * file is on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
             Settings.Default.DownloadR = true;
             var big = FeedMovie(1005, "Big", "R", "Studio", "Director", new string[0], new[] { "Drama" }, "big");
             // A trailer of 30,000,000 bytes keeps the download running long enough to be canceled
-            // partway through.
+            // partway through, with its partial file already on disk while progress events still
+            // come in.
             web.Serve("movies.apple.com", "movies/big_h640w.mov", new byte[30000000]);
             web.Serve(FeedHost, FeedPath, Encoding.UTF8.GetBytes(new XElement("records", big).ToString()));
             // Assigning the setting to itself gives the run a fresh context, as Run does.
@@ -179,18 +181,40 @@
             db.SubmitChanges();
 
             // Cancel while the trailer is being downloaded: Complete comes once the worker has ended.
+            // The poster may raise progress events as well, so a cancel at the very first event
+            // could stop the run before the trailer's partial file exists, and the temp file check
+            // below would then pass with nothing to clean up.
+            var tempFile = Path.Combine(folder, "temp", "big_h640w.mov");
             var done = new ManualResetEvent(false);
             // Nullable, so the check below also fails if Complete never set it.
             bool? tempFileAtComplete = null;
+            // Counts only events that see the partial file, so it stays 0 if Cancel never ran.
             int progress = 0;
-            // Interlocked limits Cancel to the first progress event, even if events arrive on
-            // several threads.
-            downloader.DownloadProgressChanged += e => { if (Interlocked.Increment(ref progress) == 1) downloader.Cancel(); };
+            // Each Complete adds one entry, so the run can be checked to end exactly once.
+            var completions = new List<int>();
+            // Interlocked limits Cancel to the first progress event seen once the partial file is
+            // on disk, even if events arrive on several threads.
+            downloader.DownloadProgressChanged += e =>
+            {
+                if (!File.Exists(tempFile))
+                    return;
+                if (Interlocked.Increment(ref progress) == 1)
+                    downloader.Cancel();
+            };
             // The temp file is checked at the moment Complete is raised, so the partial download
             // must already be gone by then.
-            downloader.Complete += () => { tempFileAtComplete = File.Exists(Path.Combine(folder, "temp", "big_h640w.mov")); done.Set(); };
+            downloader.Complete += () =>
+            {
+                lock (completions) completions.Add(1);
+                tempFileAtComplete = File.Exists(tempFile);
+                done.Set();
+            };
             downloader.Start();
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "the canceled run did not complete");
+            // As in Run, the short sleep gives a second Complete a chance to arrive before counting.
+            Thread.Sleep(500);
+            Assert.True(progress > 0, "the run was never canceled while the trailer's partial file existed");
+            lock (completions) Assert.Single(completions);
             Assert.False(tempFileAtComplete);
             // The canceled trailer must not reach its final folder either.
             Assert.False(File.Exists(Path.Combine(folder, "Big", "big_h640w.mov")));
